Message definitions are read from XML, but the loader only accepts a message element whose five children appear in one exact order. If someone edits the messages file and reorders the children, which is harmless in XML, loading fails with a generic reader error that doesn't say what is wrong. Children should be accepted in any order. A child that is missing, duplicated or unknown should still be rejected, but with an error that names the element and, where the reader can tell, the line. The set of required children stays the same.

The constructor of Message takes an XmlReader positioned on a message element and pulls its content out with a fixed chain of calls. It calls ReadStartElement("message"), then GetNodeValue five times with the names description, shortdescription, messagetypeid, messagegroupid and messagegroupdescription in that order, then ReadEndElement. GetNodeValue calls ReadStartElement with the expected name, so the element the reader happens to be on must have exactly that name. The header comment and the constructor's doc comment both describe this: the children are read strictly in sequence, and a reordered or missing child makes the reader throw.

That strictness comes from how the code reads, not from any need of the class. XML child order carries no meaning here. Each child fills its own field, and nothing later in the constructor depends on which field was filled first. The GUID assignment sits in the middle of the sequence only by accident. The cost of the strictness is real, though. Take a message whose messagetypeid is written first, followed by description, shortdescription, messagegroupid and messagegroupdescription. Today ReadStartElement("description") runs while the reader sits on messagetypeid, so an XmlException comes out of the framework, saying roughly that the element name was not the expected one. Whoever edits the messages file has to work out for themselves that the problem is the order.

I want the constructor to read whatever child elements the message element contains, in document order, and dispatch each one to its field by name. After the loop it checks that all five were seen. The loop uses MoveToContent before each step. That skips whitespace, comments and processing instructions, which is what ReadStartElement already does internally, so formatting that loads today still loads. The loop continues while the reader is on an element. When it reaches the closing tag of message, or anything that is not an element, it stops. The checks and the final ReadEndElement then deal with what remains.

Dispatch is a switch on reader.Name, so it compares the same thing ReadStartElement compares. Each case still goes through GetNodeValue with the expected name. That matters because GetNodeValue is protected virtual, and a subclass that overrides it keeps receiving the same five names. The only difference is that the calls now come in document order instead of a fixed order. Because the switch only calls GetNodeValue when the names match, that inner ReadStartElement cannot fail on a name mismatch any more. The behaviour of GetNodeValue itself stays as it is.

I considered making messagegroupid and messagegroupdescription optional, since reordering tends to come together with trimming. I'm not doing that. ContingencyEntry returns MessageGroupID and MessageGroupDescription directly, and whatever consumes those probably assumes a value is there. A null where there used to be a string would be a behaviour change nobody asked for. All five children therefore stay required, and a missing one still fails the load, only with a better message.

Duplicates need a decision now that order is free. Under the old code a second description would have been rejected, because the reader expected shortdescription next. I keep that rejection explicit. The fields start out null, and GetNodeValue returns ReadString's result, which is never null: an empty element gives an empty string. So a non-null field means the child has already been read, and a second occurrence throws and names the element. Unknown child names throw in the same way. Silently skipping them could hide a typo such as "shortdescripton", which would then be reported as a missing shortdescription. That is still caught, but naming the actual stray element is clearer.

For the errors I use XmlException, the type callers already get from the strict reader today. Anything catching XmlException around message loading keeps working. When the reader implements IXmlLineInfo and has line info, which is the normal case for readers created over files, I pass the line number and position to the XmlException constructor so the editor can jump to the spot. Otherwise I fall back to the plain message constructor. The missing-element check runs while the reader is on the closing message tag, so its line info points to the end of the offending message, which is a useful anchor.

The element names now appear in two places, the switch and the completeness checks. I pull them into private constants next to the fields so the two cannot drift apart. They are private because nothing outside should depend on them. The public and protected surface of the class stays exactly as it is.

Here are two concrete inputs. With messagetypeid first and the other four following, the old code throws at the description step. The new code reads all five, assigns each field, creates the GUID and consumes the end tag, and the resulting message is identical to what the canonical order produces. With messagegroupdescription left out, the old code throws from ReadStartElement("messagegroupdescription") when it reaches the closing message tag. The new code leaves the loop at that tag and throws an XmlException reading "Message element has no 'messagegroupdescription' child.", with the line and position of the closing tag if they are available.

A few edge cases need checking. An empty message element written as a self-closing tag makes ReadStartElement move past it. If another message element follows, the loop would see a child named message, which hits the unknown-element case and throws, just as the old code would have thrown at ReadStartElement("description"). If the stream ends instead, MoveToContent returns None, the loop exits, and the completeness check reports description as missing. Stray text directly inside message stops the loop on a Text node. The completeness check or ReadEndElement then rejects it, so it is not silently swallowed.

The unique ID still comes from Guid.NewGuid in the constructor. I move that assignment after the reading and the checks, so a message that fails to load never reaches it, which makes no observable difference. MessageFactory keys its dictionary by MessageTypeID in lower case and wraps failures in an exception carrying the type ID. Neither depends on read order. UniqueMessageID setters in the command installers work on initialized instances and are unaffected. The Description and ShortDescription getters still throw until Initialize runs, and none of that logic changes.

Two comments become false and need rewording. The file header says the five child elements appear in a fixed order, and the constructor's doc comment says the reader throws on a reordered child. Both should now say that children may come in any order, and that a missing, repeated or unknown child is rejected with an XmlException naming it.

Tests should cover several things. Load the canonical order and a few permutations, and assert that all five properties (after Initialize, for the two descriptions) match between them. Include whitespace and a comment between children. For each of the five names, omit it and assert that an XmlException mentions that name. Duplicate description and assert an XmlException mentioning it. Add an unknown child and assert that its name appears in the error. Read two message elements in a row from one reader, to confirm the reader ends up just past each closing tag as before. Finally, a subclass overriding GetNodeValue should record the names it receives, to confirm it still sees exactly the five expected names, in document order.

The change stays in the constructor, two doc comments, the constants and a small group of private helpers. Nothing that callers compile against changes shape.

@@ -1,6 +1,7 @@
 /*
  * Holds a message template read from XML and filled with parameters before use. The reader must
- * sit on a message element whose five child elements appear in a fixed order. Each message gets a
+ * sit on a message element with five required child elements, which may appear in any order; a
+ * missing, repeated or unknown child is rejected with an XmlException naming it. Each message gets a
  * fresh GUID as its unique ID, which callers may replace. Description and ShortDescription throw
  * until Initialize has filled their placeholders.
  */
@@ -21,20 +22,34 @@
     protected string messageGroupID;
     protected bool isInitialized;
 
-    /// <summary>
-    /// Elements are read strictly in sequence by ReadStartElement, so a reordered or missing child
-    /// makes the reader throw.
+    private const string DescriptionElement = "description";
+    private const string ShortDescriptionElement = "shortdescription";
+    private const string MessageTypeIDElement = "messagetypeid";
+    private const string MessageGroupIDElement = "messagegroupid";
+    private const string MessageGroupDescriptionElement = "messagegroupdescription";
+
+    /// <summary>
+    /// Child elements are read in document order and may appear in any order. A missing, repeated
+    /// or unknown child throws an XmlException naming it, with line info when the reader has it.
     /// </summary>
     public Message(XmlReader reader)
     {
       reader.ReadStartElement("message");
 
-      this.description = this.GetNodeValue("description", reader);
-      this.shortDescription = this.GetNodeValue("shortdescription", reader);
+      reader.MoveToContent();
+      while (reader.NodeType == XmlNodeType.Element)
+      {
+        this.ReadChildElement(reader);
+        reader.MoveToContent();
+      }
+
+      EnsureElementRead(this.description, DescriptionElement, reader);
+      EnsureElementRead(this.shortDescription, ShortDescriptionElement, reader);
+      EnsureElementRead(this.messageTypeID, MessageTypeIDElement, reader);
+      EnsureElementRead(this.messageGroupID, MessageGroupIDElement, reader);
+      EnsureElementRead(this.messageGroupDescription, MessageGroupDescriptionElement, reader);
+
       this.uniqueMessageID = Guid.NewGuid().ToString();
-      this.messageTypeID = this.GetNodeValue("messagetypeid", reader);
-      this.messageGroupID = this.GetNodeValue("messagegroupid", reader);
-      this.messageGroupDescription = this.GetNodeValue("messagegroupdescription", reader);
 
       reader.ReadEndElement();
     }
@@ -159,6 +174,63 @@
       return result;
     }
 
+    /// <summary>
+    /// Reads the child element the reader is on into the field matching its name.
+    /// </summary>
+    private void ReadChildElement(XmlReader reader)
+    {
+      string name = reader.Name;
+      switch (name)
+      {
+        case DescriptionElement:
+          this.description = this.ReadElementOnce(this.description, name, reader);
+          break;
+        case ShortDescriptionElement:
+          this.shortDescription = this.ReadElementOnce(this.shortDescription, name, reader);
+          break;
+        case MessageTypeIDElement:
+          this.messageTypeID = this.ReadElementOnce(this.messageTypeID, name, reader);
+          break;
+        case MessageGroupIDElement:
+          this.messageGroupID = this.ReadElementOnce(this.messageGroupID, name, reader);
+          break;
+        case MessageGroupDescriptionElement:
+          this.messageGroupDescription = this.ReadElementOnce(this.messageGroupDescription, name, reader);
+          break;
+        default:
+          throw CreateReadError(reader, string.Format("Unexpected element '{0}' in message.", name));
+      }
+    }
+
+    private string ReadElementOnce(string current, string nodeName, XmlReader reader)
+    {
+      if (current != null)
+      {
+        throw CreateReadError(reader, string.Format("Element '{0}' appears more than once in message.", nodeName));
+      }
+
+      return this.GetNodeValue(nodeName, reader);
+    }
+
+    private static void EnsureElementRead(string value, string nodeName, XmlReader reader)
+    {
+      if (value == null)
+      {
+        throw CreateReadError(reader, string.Format("Message element has no '{0}' child.", nodeName));
+      }
+    }
+
+    private static XmlException CreateReadError(XmlReader reader, string text)
+    {
+      var lineInfo = reader as IXmlLineInfo;
+      if (lineInfo != null && lineInfo.HasLineInfo())
+      {
+        return new XmlException(text, null, lineInfo.LineNumber, lineInfo.LinePosition);
+      }
+
+      return new XmlException(text);
+    }
+
     public object Clone()
     {
       return new Message(this);
